The mail window only rebuilds its rows when mailData hands it a different list object. If the list is changed in place, for example a new mail is appended or an entry is removed, reopening the window still shows the old rows. Read and claimed state and the days-left text on existing rows also never update.

When the window is shown, the rows should match the current mail list by id. Rows for mails that are gone should disappear, and new mails should get rows in the usual order. Existing rows should keep their selection but show current state. Anything this panel has already hidden, such as the unread marker or the attachment icon, should not reappear.

Today ShowPad decides whether to rebuild by comparing GameDataManager.mailData._mail_list with the panel's own _mail_list field, and the comparison is by reference. The comment above that check admits the gap: a list changed in place keeps its old rows until mailRank is called some other way. mailData probably reuses one list object for the whole session, appending and removing entries as mails arrive or are deleted. If so, the check only passes the first time, when the field still holds the empty list from its initialiser. After that, new mails never get rows, and rows for mails removed outside DelMail stay on screen.

The obvious fix the code suggests is to drop the comparison and call mailRank on every show. I don't want that. mailRank clears mailList, destroys every row and rebuilds from the list, and AddMail turns each new row's toggle on. That throws away the player's current selection every time the window opens. It also throws away local state that exists only on the row objects. UpdateMail hides a row's typeicon when its detail is fetched, but the underlying flag in mailData's list may not be updated locally. A full rebuild would then show the unread marker again for a mail the player has already opened.

So I want to reconcile by id instead, in a new syncMailRows. First it collects the ids currently in mailData's list into a HashSet<uint>. Every key in mailList that is not in that set gets its row destroyed with DestroyImmediate and is removed from mailList and from mailDetilList. DestroyImmediate matches what DelMail uses, so a later GetComponentsInChildren no longer sees the row. I gather the gone ids into a separate list first, because removing from a Dictionary while enumerating its Keys would throw.

Then it walks the list from the last entry to the first, the same direction as mailRank. For each entry with an existing row, it refreshes that row. Otherwise it creates a row and adds it to mailList. Walking in that order and calling SetSiblingIndex with a running counter puts the children in the order mailRank would give: the last list entry on top. The UITable probably lays its rows out in child order, since mailRank already relies on creation order for the same effect. A new row would otherwise land at the bottom because it is parented last. Finally the table gets repositionNow = true.

Creating a row needs most of what AddMail does now, minus the parts that belong to a one-off add. I split AddMail's body into createMailRow, which covers instantiating tmail, parenting, scaling, activating, the type text, the attachment icon, typeicon, dayText, id and glbmail. AddMail keeps its empty-state handling, calls createMailRow, registers the row in mailList, turns the toggle on and repositions. This order matches today's code, so AddMail behaves exactly as before and the documented contract in its summary stays true. The getMailID loop becomes getMailID.Contains with the same outcome: a claimed id hides the icon regardless of itms_cnt.

Refreshing an existing row gets its own method, refreshMailRow, with deliberately one-way semantics. It hides typeicon if flag bit 0 is now set. It hides the attachment icon if itms_cnt is no longer above zero or the id is in getMailID. It rewrites dayText from getMailDay. It never switches a marker back on, because an existing row can only move forward, from unread to read and from unclaimed to claimed. Re-showing from a possibly stale flag would undo what UpdateMail and getMailItem did locally. I write the itms_cnt test as the negation of the existing greater-than-zero test, so it compiles whatever integer type itms_cnt has.

Selection needs one rule. If selectId is non-zero and its row is gone after reconciling, the first remaining toggle is turned on and the others off, which mirrors what DelMail does when the open mail is deleted. If the open mail is still there, the toggles are left alone, which is the point of not rebuilding. When selectId is still 0, nothing has been chosen yet and no row is forced on.

ShowPad then chooses between the two paths. If mailList is empty, meaning the first show or every row has been deleted, it calls mailRank, so the initial build, including its toggle behaviour, is unchanged. Otherwise it calls syncMailRows. I place this right after setBuddyRedPoint and before the empty-state branch, so it also runs when mailData's list has become empty. In that case every row is destroyed and mailList is emptied, instead of leaving stale rows behind the "none" view. Within the non-empty branch the reference comparison and its comment go away. mailRank and syncMailRows both still assign _mail_list, so the field's summary changes to say it is just the list last rendered.

DelMail gets one matching line. It removes the mail's cached entry from mailDetilList alongside mailList.Remove, so deleting a row by either path leaves no detail behind for that id. Remove on a missing key does nothing, so this is safe when the id was never fetched.

Here is an example. mailData's list holds mails with ids 1 and 2, and the window is shown for the first time. The field differs by reference today, so mailRank runs and builds children 2 then 1. Under the new code mailList is empty, so mailRank runs too and gives the same result. Now mailData appends a mail with id 3 to the same list object and the window is shown again. Today the reference check fails, no rows change, and id 3 is never displayed. Under the new code mailList has two entries, so syncMailRows runs with liveIds holding 1, 2 and 3. Nothing is removed. Walking k from 2 down to 0 creates row 3 at sibling 0 and refreshes row 2 at sibling 1 and row 1 at sibling 2. The result is children 3, 2, 1, exactly what a full mailRank would produce, and the toggle the player had on stays on.

In a second case, mail 2 is removed from the list in place by something other than DelMail while it is the open mail, and the window is reshown. Today its row lingers and clicking delete would act on it. Under the new code row 2 is destroyed and dropped from mailList and mailDetilList. Because selectId is 2 and no longer a key, the first remaining toggle is switched on. Also, if mail 1 was opened earlier, its typeicon was hidden by UpdateMail, and its flag bit 0 is still clear in the list, refreshMailRow leaves the marker hidden.

One edge case is a duplicate id in mailData's list. mailRank would throw ArgumentException from Dictionary.Add. The sync path takes the existing-row branch for the second occurrence and just moves the same row, which is more forgiving and does not change the first-build path. Another is getMailDay being called again on refresh. That is the point, since days left should count down while the panel lives, and it uses the same formatting as row creation.

A test should pin these down. After building rows for ids 1 and 2, append id 3 to the same list and reshow. mailList should then hold 1, 2 and 3, and row 3 should be first among mailParant's children. Removing id 2 in place and reshowing should drop key 2 and destroy its row. A row whose typeicon was hidden by UpdateMail should stay hidden after reshowing even with flag bit 0 clear. Emptying the list and reshowing should leave mailList empty with none active. The existing expectations, such as the days-left text, the "System" type text and the empty-state checks after deleting, keep holding because AddMail's visible results are unchanged.

@@ -17,8 +17,8 @@
 public class mailPanel : PadBase
 {
     /// <summary>
-    /// The list object last rendered; ShowPad compares it by reference with mailData's list to
-    /// decide whether to rebuild the rows.
+    /// The list last rendered; mailRank and syncMailRows both point it at mailData's list when they
+    /// build or reconcile the rows.
     /// </summary>
     public List<mails> _mail_list = new List<mails>();
 
@@ -139,9 +139,9 @@
         return items;
     }
     /// <summary>
-    /// When shown, this refreshes the friend badge, switches between the empty state and the list
-    /// views, and rebuilds rows only if mailData holds a different list object than the one last
-    /// rendered.
+    /// When shown, this refreshes the friend badge, builds the rows in full if none exist yet or
+    /// otherwise reconciles them by id with mailData's current list, and switches between the
+    /// empty state and the list views.
     /// </summary>
     public override void ShowPad(bool isShow)
     {
@@ -149,6 +149,17 @@
         if (isShow)
         {
             setBuddyRedPoint();
+
+            // The first build goes through mailRank; after that rows are matched by id, so a list
+            // changed in place or replaced is shown as it is now without losing the selection.
+            if (mailList.Count == 0)
+            {
+                mailRank();
+            }
+            else
+            {
+                syncMailRows();
+            }
 
             if (GameDataManager.mailData._mail_list.Count == 0)
             {
@@ -165,13 +176,6 @@
                 NGUITools.SetActive(right, true);
                 NGUITools.SetActive(left, true);
 
-                // This is a reference comparison, so a list changed in place keeps its old rows
-                // until mailRank is called some other way.
-                if (GameDataManager.mailData._mail_list != _mail_list)
-                {
-                    mailRank();
-                }  
-
             }
 
         }
@@ -197,6 +201,72 @@
             mails itemdata = _mail_list[k];
 
             AddMail(itemdata);
+        }
+        mailParant.GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Brings the existing rows in line with mailData's list by id instead of rebuilding them.
+    /// Rows whose mail has left the list are destroyed and their cached detail dropped, new mails
+    /// get rows, and existing rows are refreshed. Rows are ordered last entry first, as mailRank
+    /// does. If the open mail's row is gone, the first remaining toggle is turned on, as DelMail
+    /// does; otherwise the current selection is kept.
+    /// </summary>
+    public void syncMailRows()
+    {
+        List<mails> list = GameDataManager.mailData._mail_list;
+        _mail_list = list;
+
+        HashSet<uint> liveIds = new HashSet<uint>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            liveIds.Add(list[i].id);
+        }
+
+        // Ids are gathered first because mailList cannot be changed while its keys are enumerated.
+        List<uint> goneIds = new List<uint>();
+        foreach (uint id in mailList.Keys)
+        {
+            if (!liveIds.Contains(id))
+            {
+                goneIds.Add(id);
+            }
+        }
+        for (int i = 0; i < goneIds.Count; i++)
+        {
+            GameObject.DestroyImmediate(mailList[goneIds[i]].gameObject);
+            mailList.Remove(goneIds[i]);
+            mailDetilList.Remove(goneIds[i]);
+        }
+
+        // Walking from the last entry to the first and setting sibling indexes in that order gives
+        // the same child order mailRank would build, so new rows do not end up at the bottom.
+        int sibling = 0;
+        for (int k = list.Count - 1; k >= 0; k--)
+        {
+            mails itemdata = list[k];
+            template_mail row;
+            if (mailList.ContainsKey(itemdata.id))
+            {
+                row = mailList[itemdata.id];
+                refreshMailRow(row, itemdata);
+            }
+            else
+            {
+                row = createMailRow(itemdata);
+                mailList.Add(itemdata.id, row);
+            }
+            row.transform.SetSiblingIndex(sibling);
+            sibling++;
+        }
+
+        if (selectId != 0 && !mailList.ContainsKey(selectId))
+        {
+            UIToggle[] toggles = mailParant.GetComponentsInChildren<UIToggle>();
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].value = (i == 0);
+            }
         }
         mailParant.GetComponent<UITable>().repositionNow = true;
     }
@@ -624,6 +694,19 @@
             NGUITools.SetActive(left, true);
         }
 
+        template_mail temp = createMailRow(data);
+        mailList.Add(data.id, temp);
+        temp.GetComponent<UIToggle>().value = true;
+        mailParant.GetComponent<UITable>().repositionNow = true;
+
+    }
+
+    /// <summary>
+    /// Clones one row under mailParant and fills it from data, without registering it in mailList
+    /// or touching its toggle.
+    /// </summary>
+    private template_mail createMailRow(mails data)
+    {
         template_mail temp = GameObject.Instantiate(tmail) as template_mail;
         temp.transform.parent = mailParant.transform;
         temp.transform.localScale = Vector3.one;
@@ -647,21 +730,33 @@
             NGUITools.SetActive(temp.typeicon.gameObject, true);
         }
         // Overrides the itms_cnt check above for mails already claimed here.
-        for (int j = 0; j < getMailID.Count; j++)
-        {
-            if (data.id == getMailID[j])
-            {
-                NGUITools.SetActive(temp.icon.gameObject, false);
-            }
+        if (getMailID.Contains(data.id))
+        {
+            NGUITools.SetActive(temp.icon.gameObject, false);
         }
         temp.dayText.text = getMailDay(data.tm);
 
         temp.id = data.id;
         temp.glbmail = (uint)data.glbmail;
-        mailList.Add(data.id, temp);
-        temp.GetComponent<UIToggle>().value = true;
-        mailParant.GetComponent<UITable>().repositionNow = true;
-
+        return temp;
+    }
+
+    /// <summary>
+    /// Updates an existing row from data. Markers are only ever hidden here, never shown again, so
+    /// a typeicon hidden by UpdateMail or an icon hidden by getMailItem stays hidden even if the
+    /// list's flag or itms_cnt has not caught up. The days-left text is always recomputed.
+    /// </summary>
+    private void refreshMailRow(template_mail temp, mails data)
+    {
+        if ((data.flag & 0x00000001) == 0x00000001)
+        {
+            NGUITools.SetActive(temp.typeicon.gameObject, false);
+        }
+        if (!(data.itms_cnt > 0) || getMailID.Contains(data.id))
+        {
+            NGUITools.SetActive(temp.icon.gameObject, false);
+        }
+        temp.dayText.text = getMailDay(data.tm);
     }
 
     /// <summary>
@@ -701,6 +796,7 @@
 
         }
         mailList.Remove(mailid);
+        mailDetilList.Remove(mailid);
         if (mailid == selectId)
         {
             // When the open mail is deleted, the first remaining toggle is turned on and all
